Past orders saved before the venue name (OriginName) existed cannot be loaded any more. The deserialization constructor requires every key, so an otherwise complete snapshot without that one key fails with a serialization error and the whole order, nested group orders included, is lost. Loading should accept such older data and simply leave the venue name empty, since the property already allows null. Every other key should stay required exactly as today, and what is written when saving must not change, so existing readers of saved data keep working.

Today the protected deserialization constructor reads every property with SerializationInfo.GetValue. The comment at its top says it plainly: GetValue throws SerializationException when a key is absent, so data written without any of the keys, OriginName included, cannot be read. OriginName is the last key read. That means a snapshot holding every other key but no OriginName gets through all the earlier setters and then fails on the final line. The object is never returned, and a parent order holding it in GroupPastOrders fails to load as well.

The comment singles out OriginName, and the property itself is a plain string with a setter that accepts null. It carries no NotNull attribute and no guard. So an order without a venue name is already a valid state for this class. Failing the whole load for lack of a value the class would happily hold as null is stricter than it has to be.

I want OriginName to become an optional key on the reading side only. If the key is present, it is read as before, including a stored null. If it is absent, the property is left at its default of null and the constructor returns normally. GetObjectData keeps writing "OriginName" as it does now, so the stored format does not change and nothing that reads saved data needs to change either.

SerializationInfo has no public "contains" method. The standard way is to walk its SerializationInfoEnumerator and compare entry names, then call GetValue only when the name is found. I put that in a small private static helper that returns whether the key was found and hands back the value through an out parameter. I compare names with StringComparison.Ordinal, because the lookup inside GetValue is case-sensitive as well. I considered catching SerializationException around the GetValue call instead. That would be shorter, but the same exception also signals type conversion problems, and swallowing it would hide a corrupt value as if the key were simply missing. Checking for the key first keeps real failures loud. I also do not extend this to the other keys. Making RestaurantSection or the item lists optional would collide with their null-checking setters, and nothing here says the other keys are ever missing.

Take a snapshot containing all keys except OriginName. Under the current lines the constructor runs every setter up to PublicExternalData and then throws SerializationException on the OriginName read. Under the new lines the helper finds no entry, returns false, OriginName stays null, and the order loads. A snapshot with "OriginName" stored as "Central" gives OriginName == "Central" under both versions. A snapshot with the key stored as null gives null under both, since GetValue returns null for a null entry and the cast passes it through.

Three comments become wrong and need mending. The constructor's opening comment says OriginName cannot be missing. The file header describes the serialization contract. The comment next to the OriginName write in GetObjectData claims the key is simply part of the strict contract. That last comment should also warn that, because the reader tolerates absence, renaming this key on one side would now load as null rather than fail. It should keep the existing advice that a new property goes into both methods under a matching key.

Edge cases: the enumerator walks all entries, which is cheap for about thirty keys. A stream missing any other key still fails exactly as before, because those reads are untouched. Nested group orders go through the same constructor, so an old parent holding old children loads at every level.

A test should build a SerializationInfo by hand through a small subclass that exposes the protected constructor. It should fill every key except OriginName and assert that construction succeeds with OriginName null. A second test should round-trip an order with OriginName set and check that the value survives. A third should remove some other key, for example WriteoffReason, and confirm it still throws SerializationException.

@@ -6,7 +6,8 @@
  * string key. Setters of NotNull properties reject null with ArgumentNullException, and the
  * deserialization constructor goes through those same setters, so a stream holding null for such a
  * key fails to load. Any new field has to be added to both serialization methods under the same
- * key.
+ * key. OriginName is the one key the reading side treats as optional: data saved before it
+ * existed still loads, with OriginName left null.
  */
 namespace Brarovo.Front.Api.Data.Orders
 {
@@ -516,7 +517,8 @@
     protected PastOrder(SerializationInfo info, StreamingContext context)
     {
       // GetValue throws SerializationException when a key is absent, so data written without any
-      // of the keys below, OriginName included, cannot be read by this constructor.
+      // of the keys below cannot be read by this constructor. OriginName is the exception: it is
+      // read only if present, so data saved before it was added still loads.
       if (info == null)
         throw new ArgumentNullException("info");
 
@@ -556,7 +558,30 @@
       GroupPastOrders = (IReadOnlyList<PastOrder>)info.GetValue("GroupPastOrders", typeof(IReadOnlyList<PastOrder>));
       WriteoffReason = (string)info.GetValue("WriteoffReason", typeof(string));
       PublicExternalData = (IReadOnlyDictionary<string, string>)info.GetValue("PublicExternalData", typeof(IReadOnlyDictionary<string, string>));
-      OriginName = (string)info.GetValue("OriginName", typeof(string));
+      // Optional key: absent in data saved before OriginName existed, in which case it stays null.
+      object storedOriginName;
+      if (TryGetOptionalValue(info, "OriginName", typeof(string), out storedOriginName))
+        OriginName = (string)storedOriginName;
+    }
+
+    /// <summary>
+    /// Reads the value stored under the given key if the key is present. Returns false and leaves
+    /// value null when the key is absent, instead of throwing as GetValue does.
+    /// </summary>
+    private static bool TryGetOptionalValue(SerializationInfo info, string name, Type type, out object value)
+    {
+      SerializationInfoEnumerator enumerator = info.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        if (string.Equals(enumerator.Name, name, StringComparison.Ordinal))
+        {
+          value = info.GetValue(name, type);
+          return true;
+        }
+      }
+
+      value = null;
+      return false;
     }
 
     /// <summary>
@@ -596,8 +621,9 @@
       info.AddValue("GroupPastOrders", GroupPastOrders);
       info.AddValue("WriteoffReason", WriteoffReason);
       info.AddValue("PublicExternalData", PublicExternalData);
-      // OriginName is the last key written and read; a new property goes into both methods with a
-      // matching key.
+      // OriginName is the last key written and read. The constructor treats it as optional, so a
+      // key mismatch for it would load as null rather than fail. A new property goes into both
+      // methods with a matching key.
       info.AddValue("OriginName", OriginName);
     }
 
